When a stock count bill fails the duplicate-line check at location-lot, warehouse-lot, location or area level, the message says only that identical lines exist at that level. On a long bill the user has to hunt for them by hand, and at the coarser levels the clashing lines can look quite different. Each of these four messages should also give the line numbers, showing which lines clash with one another when there are several clashes. Which bills are accepted or rejected must not change; only the message text becomes longer.

The four checks concerned are the location-plus-lot, warehouse-lot, location and area ones. Each groups all detail lines of the bill by a key that keeps only the fields of its level, then groups the newly added lines by the same key, and throws when a key has more than one line and its total differs from its number of new lines. In other words, lines may share a key only if all of them are new surplus lines.

That rule is sound and I want to keep it. What is poor is the outcome when it fails. Each of the four methods throws a fixed sentence that names the level and nothing else. A comment in the warehouse-lot method even notes that its message names no line numbers, unlike the new-line duplicate check. The user learns that something collides, but not what.

This hurts most at the coarse levels. In the area check the key blanks location and lot, so two lines at different locations collide. In the location check the lot is ignored, so two different lots on one location collide. Nobody scanning the bill would see such lines as identical, so the message has to point at them.

The information is already at hand. Every grouping computes a LineNo for its group, the maximum of the line numbers, but none of the four checks ever reads it. Using that value alone would be the smallest step, yet it would name only one member of each clash. For lines 2 and 5 it would give 5, and the user would still have to find the partner.

So I want every line number of a failing group. I replace the maximum with LineNos, the group's line numbers in order, joined with commas. The message then carries one such piece per failing group, separated by semicolons. A single flat list would be shorter, but with two clashes it would read 2,3,5,7 and hide which line belongs with which.

While I am there, the second grouping deserves to go. It exists only to supply the number of new lines per key, and it repeats the whole key to do so. The comment on the warehouse-lot method warns that the two keys must be built alike or valid bills may be rejected. Counting the lines with IsNewInventory inside the one grouping gives the same number with no second key that could drift. It also leaves one query from which both the decision and the line numbers come.

There is a side benefit. The second grouping is a deferred query, and the condition enumerates it again for every key that has more than one line. On a bill with many shared keys that means regrouping the new lines over and over. With NewCount in the projection, that repeated work disappears. I do not make this the reason for the change, but it speaks for this shape over bolting line numbers onto the old one.

Take a location-lot bill where lines 2 and 5 share a key and only line 5 is new, and lines 3 and 7 share another key with only line 7 new. Under the present lines the first key has Count 2 against a new-line sum of 1, so the check throws 新增盘盈数据存在库位批次盘点细度的相同明细行 and says no more. Under the new lines the first key has Count 2 and NewCount 1, the second likewise, and with the bill's lines in numeric order the text ends in 行号[2,5;3,7].

Now take an area bill with two new lines, 4 and 6, for one item in the same area. Today the total is 2 and the new-line sum is 2, so the condition is false and the bill passes. Afterwards Count is 2 and NewCount is 2, the filter yields nothing, and it still passes. Two existing lines with one key give 2 against 0 both before and after, and fail in both cases. A key with one line is never considered, because the test for more than one line stays in front.

The equivalence rests on the comparer. The present code matches keys across the two groupings with StockCountDetailComparer.Equals, while a grouping also relies on its hash code. As long as the two agree, which any comparer used for grouping must ensure, the lines counted are the same. The comparer is probably written that way, since the existing groupings already depend on it.

I considered pulling the whole check into one shared method that takes the key as a parameter. It would shorten the file further, but the four methods are easy to compare as they are, each with its key written out, and the sentence for each level sits beside its own check. Keeping the literal next to the L10nFormat call matters too, because the localised text is probably looked up by that literal. I therefore keep the methods and change only what they collect and report.

That lookup is the one thing to watch outside this code. The four sentences gain the suffix ,行号[{0}], so any translations stored under the old sentences will probably need matching entries for the new ones. Until that is done a translated installation might show the source text. This has to be checked where the translations are kept.

For callers, nothing changes in shape. The saving code calls ValiateCountDtl(bill,range) as before, and the detail import goes through SaveStockCount, so both probably surface the longer text without any work of their own. The exception type is still ValidationException. The comments that speak of a key built twice, of two groupings that must match and of a message without line numbers would become false, so they are rewritten, and the header at the top mentions the line numbers.

A test should pin down both halves. For each of the four levels, one existing and one new line sharing the key must be rejected with both line numbers in the text, and two new lines alone must not be rejected by that check. One case with two separate clashes should fix the grouping with the semicolon, and one with a clash beside an all-new group should show that the all-new lines are not named. At the location level the two lines should carry different lots, and at the area level different locations, since those are the cases where the numbers help most.

@@ -5,7 +5,8 @@
  * locations or areas the range names. The scene checks look up the areas and locations named in
  * the range to keep automated storage out of non-ASRS counts. The detail checks pick a comparer by
  * count dimension and reject lines that share that dimension's key, unless every line in the group
- * is a newly added surplus line. HandleSaveSceneTypeAsrs takes audited, counted lines on automated
+ * is a newly added surplus line. The location-lot, warehouse-lot, location and area checks name the
+ * line numbers of each clash. HandleSaveSceneTypeAsrs takes audited, counted lines on automated
  * locations, cancels the instructions that match them by LPN, and then sets their open tasks to
  * Freeze.
  */
@@ -304,8 +305,7 @@
         /// <summary>
         /// This is the location-plus-lot grain. The key keeps item, warehouse, area, location and
         /// lot, and sets every other field to the same constant, so those fields never split a
-        /// group. The same key is built twice, once over all lines and once over the new lines
-        /// only.
+        /// group. Each group carries its line numbers, its line count and its count of new lines.
         /// </summary>
         private void LocationLotStockCountDetailComparerFunc(StockCount bill)
         {
@@ -326,48 +326,27 @@
                 },
                 (m, f) => new
                 {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
+                    LineNos = String.Join(",", f.OrderBy(p => p.LineNo).Select(p => p.LineNo)),
                     Count = f.Count(),
+                    NewCount = f.Count(p => p.IsNewInventory),
                 },
                 new StockCountDetailComparer());
 
-            // Grouping the new lines with an identical key gives, for each key, the number of new
-            // lines to set against the count across all lines.
-            var stockCountDetailList = bill.StockCountDetailList.Where(p => p.IsNewInventory).GroupBy(
-                p => new StockCountDetail
-                {
-                    ItemId = p.ItemId,
-                    WarehouseId = p.WarehouseId,
-                    StorageAreaId = p.StorageAreaId,
-                    StorageLocationId = p.StorageLocationId,
-                    LotId = p.LotId,
-                    Lpn = string.Empty,
-                    StorerCode = string.Empty,
-                    ProjectNo = string.Empty,
-                    TaskNo = string.Empty,
-                    OnhandState = null,
-                    ItemExtProp = null
-                },
-                (m, f) => new
-                {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
-                    Count = f.Count(),
-                },
-                new StockCountDetailComparer());
             // A location-plus-lot key that occurs more than once among all lines throws unless
             // every one of its lines is a newly added surplus line. For example, if lines 2 and 5
-            // share a key and only line 5 is new, the bill is rejected.
-            if (assignMentStockCountDetailComparerFunc.Any(o => o.Count > 1 && o.Count != stockCountDetailList.Where(n => new StockCountDetailComparer().Equals(n.StockCountDetail, o.StockCountDetail)).Sum(n => n.Count)))
-            {
-                throw new ValidationException("新增盘盈数据存在库位批次盘点细度的相同明细行".L10N());
-            }
-        }
-
-        /// <summary>
-        /// This is the warehouse-lot grain. Both groupings must build the key the same way; if one
-        /// changes without the other, the counts stop lining up and valid bills can be rejected.
+            // share a key and only line 5 is new, the bill is rejected and the message names "2,5".
+            var duplicateLineNos = assignMentStockCountDetailComparerFunc
+                .Where(o => o.Count > 1 && o.Count != o.NewCount).Select(o => o.LineNos).ToList();
+            if (duplicateLineNos.Any())
+            {
+                // Several clashes are separated by ';', so each piece holds lines that clash.
+                throw new ValidationException("新增盘盈数据存在库位批次盘点细度的相同明细行,行号[{0}]".L10nFormat(String.Join(";", duplicateLineNos)));
+            }
+        }
+
+        /// <summary>
+        /// This is the warehouse-lot grain. The key keeps item, warehouse and lot, and nulls or
+        /// blanks every other field.
         /// </summary>
         private void WarehouseLotStockCountDetailComparerFunc(StockCount bill)
         {
@@ -388,43 +367,20 @@
                 },
                 (m, f) => new
                 {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
+                    LineNos = String.Join(",", f.OrderBy(p => p.LineNo).Select(p => p.LineNo)),
                     Count = f.Count(),
+                    NewCount = f.Count(p => p.IsNewInventory),
                 },
                 new StockCountDetailComparer());
 
-            // New lines only, keyed exactly like the all-lines grouping above, to supply the
-            // per-key count of new lines.
-            var stockCountDetailList = bill.StockCountDetailList.Where(p => p.IsNewInventory).GroupBy(
-                p => new StockCountDetail
-                {
-                    ItemId = p.ItemId,
-                    WarehouseId = p.WarehouseId,
-                    StorageAreaId = null,
-                    StorageLocationId = null,
-                    LotId = p.LotId,
-                    Lpn = string.Empty,
-                    StorerCode = string.Empty,
-                    ProjectNo = string.Empty,
-                    TaskNo = string.Empty,
-                    OnhandState = null,
-                    ItemExtProp = null
-                },
-                (m, f) => new
-                {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
-                    Count = f.Count(),
-                },
-                new StockCountDetailComparer());
             // This is the same duplicate rule as the location-lot check, keyed on warehouse
             // plus lot. Area and location are nulled here, so lines in different areas of one
             // warehouse with the same item and lot collide.
-            if (assignMentStockCountDetailComparerFunc.Any(o => o.Count > 1 && o.Count != stockCountDetailList.Where(n => new StockCountDetailComparer().Equals(n.StockCountDetail, o.StockCountDetail)).Sum(n => n.Count)))
-            {
-                // Unlike the new-line duplicate check, this message names no line numbers.
-                throw new ValidationException("新增盘盈数据存在仓库批次盘点细度的相同明细行".L10N());
+            var duplicateLineNos = assignMentStockCountDetailComparerFunc
+                .Where(o => o.Count > 1 && o.Count != o.NewCount).Select(o => o.LineNos).ToList();
+            if (duplicateLineNos.Any())
+            {
+                throw new ValidationException("新增盘盈数据存在仓库批次盘点细度的相同明细行,行号[{0}]".L10nFormat(String.Join(";", duplicateLineNos)));
             }
         }
 
@@ -451,43 +407,21 @@
                 },
                 (m, f) => new
                 {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
+                    LineNos = String.Join(",", f.OrderBy(p => p.LineNo).Select(p => p.LineNo)),
                     Count = f.Count(),
+                    NewCount = f.Count(p => p.IsNewInventory),
                 },
                 new StockCountDetailComparer());
 
-            // New lines only, with the same location-grain key, so that each key's new-line count
-            // can be matched.
-            var stockCountDetailList = bill.StockCountDetailList.Where(p => p.IsNewInventory).GroupBy(
-                p => new StockCountDetail
-                {
-                    ItemId = p.ItemId,
-                    WarehouseId = p.WarehouseId,
-                    StorageAreaId = p.StorageAreaId,
-                    StorageLocationId = p.StorageLocationId,
-                    LotId = null,
-                    Lpn = string.Empty,
-                    StorerCode = string.Empty,
-                    ProjectNo = string.Empty,
-                    TaskNo = string.Empty,
-                    OnhandState = null,
-                    ItemExtProp = null
-                },
-                (m, f) => new
-                {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
-                    Count = f.Count(),
-                },
-                new StockCountDetailComparer());
             // This is the same duplicate rule, keyed on item, warehouse, area and location.
             // The lot is ignored, so two lots on one location count as duplicates.
-            if (assignMentStockCountDetailComparerFunc.Any(o => o.Count > 1 && o.Count != stockCountDetailList.Where(n => new StockCountDetailComparer().Equals(n.StockCountDetail, o.StockCountDetail)).Sum(n => n.Count)))
+            var duplicateLineNos = assignMentStockCountDetailComparerFunc
+                .Where(o => o.Count > 1 && o.Count != o.NewCount).Select(o => o.LineNos).ToList();
+            if (duplicateLineNos.Any())
             {
                 // For example, an existing line and a new line for the same item on one location
                 // with different lots give 2 against 1 and fail.
-                throw new ValidationException("新增盘盈数据存在库位盘点细度的相同明细行".L10N());
+                throw new ValidationException("新增盘盈数据存在库位盘点细度的相同明细行,行号[{0}]".L10nFormat(String.Join(";", duplicateLineNos)));
             }
         }
 
@@ -514,45 +448,22 @@
                 },
                 (m, f) => new
                 {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
+                    LineNos = String.Join(",", f.OrderBy(p => p.LineNo).Select(p => p.LineNo)),
                     Count = f.Count(),
-                },
-                new StockCountDetailComparer());
-
-            // New lines only, keyed like the all-lines grouping, to give each area key's count of
-            // new lines.
-            var stockCountDetailList = bill.StockCountDetailList.Where(p => p.IsNewInventory).GroupBy(
-                p => new StockCountDetail
-                {
-                    ItemId = p.ItemId,
-                    WarehouseId = p.WarehouseId,
-                    StorageAreaId = p.StorageAreaId,
-                    StorageLocationId = null,
-                    LotId = null,
-                    Lpn = string.Empty,
-                    StorerCode = string.Empty,
-                    ProjectNo = string.Empty,
-                    TaskNo = string.Empty,
-                    OnhandState = null,
-                    ItemExtProp = null
-                },
-                (m, f) => new
-                {
-                    StockCountDetail = m,
-                    LineNo = f.Max(p => p.LineNo),
-                    Count = f.Count(),
+                    NewCount = f.Count(p => p.IsNewInventory),
                 },
                 new StockCountDetailComparer());
 
             // This is the same duplicate rule, keyed on item, warehouse and area. Location
             // and lot are ignored.
-            if (assignMentStockCountDetailComparerFunc.Any(o => o.Count > 1 && o.Count != stockCountDetailList.Where(n => new StockCountDetailComparer().Equals(n.StockCountDetail, o.StockCountDetail)).Sum(n => n.Count)))
+            var duplicateLineNos = assignMentStockCountDetailComparerFunc
+                .Where(o => o.Count > 1 && o.Count != o.NewCount).Select(o => o.LineNos).ToList();
+            if (duplicateLineNos.Any())
             {
                 // An existing line and a new line for one item in the same area but at different
                 // locations give 2 against 1 and fail. Two new lines alone give 2 against 2 and
                 // pass.
-                throw new ValidationException("新增盘盈数据存在库区盘点细度的相同明细行".L10N());
+                throw new ValidationException("新增盘盈数据存在库区盘点细度的相同明细行,行号[{0}]".L10nFormat(String.Join(";", duplicateLineNos)));
             }
         }
 
